The consumer's logs say almost nothing useful. A rejected request is logged as a bare "INVALID" with no message id. A successful publish is logged at error level as an unlabelled id. Nothing records what was received, which producer topic was used, or that the source message was acknowledged. Make each step traceable to the Pulsar message it came from, at appropriate levels.

The method takes one message from the consumer topic, parses it into a PartyRequest and creates an Avro producer on the producer topic. If the request is valid, it publishes an EventTaskJob, calls AckMessageAsync on the control service and logs the ack. Either way it then acknowledges the source message. The logging has gaps. Receipt of the message is never logged, and neither is producer creation. The published message id goes out through LogError as a bare `{messageId}`, so a normal success looks like a failure and has no label. The invalid branch logs the literal "INVALID", which cannot be tied to any message. The final AcknowledgeAsync leaves no trace, so there is no way to tell whether the method finished.

The key fix is to thread the source `message.MessageId` through every log line except the producer-readiness and AckMessage lines. The job is keyed by a random GUID, so this id is the only thing that links a request to its published job. I log the receipt right after parsing, with the consumer topic and payload size. I log producer readiness with its name and topic. The published id moves to LogInformation with a label and sits next to the source id, the party id and the producer topic. The invalid branch stays at LogError and keeps the "INVALID" prefix, so anyone searching for that word still finds it, but it now carries the id, topic and byte count. I pull `Party.GetPartyId(request)` into a local so it is computed once and can also be logged. I keep the file's interpolated-string style and do not switch to message templates, so the lines match the existing AckMessage log.

Behaviour is otherwise unchanged. The order of producer creation, send, control ack and consumer acknowledge stays the same, and the log lines only read values that are already in scope. Take an invalid 12-byte request as an example. Today the output is "INVALID". Afterwards it is "Received: [id: X] [topic: T] [bytes: 12]", then "INVALID: [id: X] [topic: T] [bytes: 12]", then "Acknowledged: [id: X]". For a valid request, the error-level line holding only the produced id becomes an information-level "Published: …" line that names both ids.

A test with a fake logger should check three things. Every entry except the producer-readiness and AckMessage lines carries the source message id. A valid request produces no error-level entries. An invalid request still produces exactly one error entry that starts with "INVALID".

@@ -70,6 +70,7 @@
             var message = await consumer.ReceiveAsync(cts.Token);
 
             var request = PartyRequest.Parser.ParseFrom(message.Data);
+            logger.LogInformation($"Received: [id: {message.MessageId}] [topic: {consumerConfig.Core.Topic}] [bytes: {message.Data.Length}]");
 
             // The producer is created after the message is read, whether or not the request turns
             // out to be valid.
@@ -79,11 +80,13 @@
                     .Topic(context.ProducerPulsarConfig.Core.Topic)
                     .ProducerName(context.ServiceRef + ".producer")
                     .CreateAsync();
+            logger.LogDebug($"Producer ready: [name: {context.ServiceRef}.producer] [topic: {context.ProducerPulsarConfig.Core.Topic}]");
 
             if (Party.IsValid(request))
             {
                 // The PartyQueue should be handling validation of EventTaskJob messages from the intermediary Pulsar topic
-                var eventTaskJob = Party.MakeEventTaskJob(context.TenantId, Party.GetPartyId(request), DateTime.UtcNow);
+                var partyId = Party.GetPartyId(request);
+                var eventTaskJob = Party.MakeEventTaskJob(context.TenantId, partyId, DateTime.UtcNow);
                 // Each work item is keyed by a fresh random GUID, so the message key never ties a
                 // job to its request.
                 var messageId =
@@ -96,14 +99,15 @@
                 var ack =
                     await controlClient.AckMessageAsync(new AckMessageRequest(context.SubscriptionId, AkkaHelper.BytesToHex(message.Data)));
                 logger.LogInformation($"AckMessage: [id: {ack.Id}] [reason: {ack.Reason}]");
-                logger.LogError($"{messageId}");
+                logger.LogInformation($"Published: [source: {message.MessageId}] [target: {messageId}] [party: {partyId}] [topic: {context.ProducerPulsarConfig.Core.Topic}]");
             }
             else
             {
-                logger.LogError("INVALID");
+                logger.LogError($"INVALID: [id: {message.MessageId}] [topic: {consumerConfig.Core.Topic}] [bytes: {message.Data.Length}]");
             }
 
             await consumer.AcknowledgeAsync(message.MessageId);
+            logger.LogInformation($"Acknowledged: [id: {message.MessageId}]");
         }
     }
 }
